The update that creates [aaKeys].[SetAAKeyMarking] is harder to read than its content warrants. The release date, a fixed value, sits behind a cached field and a check for the default date. The SQL is buried in string concatenation with a line-break escape on every line, and the result of the command is waited for twice over. Please make the fixed facts, the SQL and the final result read directly, so a reviewer can check them at a glance. Nothing may change for callers: same property values, same procedure text to the character, same blocking behaviour, same false on failure.

The description, the schema version and the release date of this update are constants, but the code does not present them that way. Description and SchemaVersion each spend four lines on a getter that returns a literal. ReleaseDateTime goes further: it keeps a private field, compares it with default(DateTime), fills it on first read and then returns it. A reader has to follow a small state machine to learn that the answer is 23 May 2016.

That caching buys nothing. Building a DateTime from three integers is cheap, allocates nothing on the heap and gives the same value every time. On a first read today, _ReleaseDateTime holds 0001-01-01 00:00:00, the comparison succeeds, the field becomes 2016-05-23 and that is returned; on a second read the comparison fails and the same 2016-05-23 comes back. With an expression body that simply constructs the date, both reads return 2016-05-23 with no field involved.

So I turn those three properties into expression-bodied members. I prefer that to auto-properties with initializers because an initialized auto-property would still carry a backing field per instance, and it also puts requirements on which accessors the base property declares. An expression body is just a getter, which is what these members already are. The syntax needs C# 6 or later, which the project's compiler probably accepts, but it is worth confirming with a build.

Dropping _ReleaseDateTime has one knock-on effect. The summary on Clone says that the shallow copy starts with whatever _Guid and _ReleaseDateTime had cached. Once the date field is gone, half of that sentence is false, so it has to speak of _Guid only. I leave the _Guid caching alone. It is not a plain constant in the way the date is, and whether recomputing it would be equally harmless depends on code elsewhere, which I would have to check first. The clone itself still reports the same release date, because the value no longer depends on instance state at all.

The larger nuisance is the Query string. It starts from an empty literal, then adds one fragment per SQL line, each but the last ending in an escaped carriage return and line feed and a plus sign. The real SQL is squeezed between quoting noise, and a forgotten escape on one line would silently run two lines together. For someone checking what will be created on a server, that is the part that matters most.

The obvious candidate is a verbatim string literal, which would look most like SQL. I decide against it because the line breaks inside a verbatim literal are the ones in the source file. If the file were checked out with bare line feeds, the text sent to the server would change with it, and SQL Server keeps the text of a procedure as it was submitted. Two builds of the same source could then leave different definitions behind, which a schema comparison might flag.

string.Join with the separator stated once avoids that. Each argument is one line of the procedure, and the separator is the same carriage return and line feed pair that every fragment but the last carries now. There are seventeen lines, so the join produces sixteen separators and none after END;, which matches the present text, where END; is the only fragment without an ending. I put a short comment above the call saying why the separator is explicit, so that nobody later swaps it for a verbatim literal without thinking about line endings.

The details that need care are the ones that are easy to tidy away by accident. The CREATE PROCEDURE line ends in three spaces, the WHERE line in one, and the SELECT TOP 1 line in four. The indentation is also uneven, with three spaces before @Marking and four before @NewRecordVersion. All of that stays. The four blank lines become empty string arguments, and string.Join keeps empty elements, so they still appear as blank lines.

To take a concrete piece, the fragments for AS and BEGIN currently concatenate to AS, a carriage return, a line feed, BEGIN, and another carriage return and line feed before the SET NOCOUNT OFF line. Under the new form, the elements AS and BEGIN are joined with the same pair between them and the same pair before the next element, so the characters are identical. Since every argument is a string, the call binds to the overload that takes a string array, and no conversion is involved.

The last piece is the end of ApplyUpdate. It stores the task, calls Wait, and then returns Result. Reading Result on an unfinished task already blocks until it completes, so the separate Wait is redundant, and the comment above it mostly explains a step that is not needed. Returning the Result of the call directly says the same thing in one statement, with a comment that notes the blocking, because that is still worth knowing.

Failure behaves the same too. If the task faults, Wait throws an AggregateException today and the surrounding catch returns false. With the direct read, Result throws an AggregateException and the same catch returns false. If the task completes with false, both forms return false, and if it completes with true, both return true. I considered awaiting instead, but the method returns a plain bool and overrides a base member, so that would alter a contract well beyond this class. GetAwaiter().GetResult() would only change the exception type that the catch then swallows, so it brings no benefit.

A test should pin the externally visible values: SchemaVersion is 10977, ReleaseDateTime is 2016-05-23 on both a first and a second read, and a clone gives the same date whether or not the source was read beforehand. The most valuable check is on the SQL: apply the update to a scratch database before and after the change and compare the stored definitions character by character, trailing spaces included. Applying it a second time to that database should still return false, since CREATE PROCEDURE fails when the procedure already exists.

@@ -24,32 +24,16 @@
             }
         }
 
-        public override string Description
-        {
-            get {return "Create the stored procedure [aaKeys].[SetAAKeyMarking]";}
-        }
+        public override string Description => "Create the stored procedure [aaKeys].[SetAAKeyMarking]";
 
-        private DateTime _ReleaseDateTime;
-        public override int SchemaVersion
-        {
-            get {return 10977;}
-        }
+        public override int SchemaVersion => 10977;
 
-        public override DateTime ReleaseDateTime
-        {
-            get {
-                if (_ReleaseDateTime == default(DateTime))
-                    _ReleaseDateTime = new DateTime(2016, 5, 23);
-    
-                return _ReleaseDateTime;
-            }
-        }
+        public override DateTime ReleaseDateTime => new DateTime(2016, 5, 23);
 
 
 
         /// <summary>
-        /// The clone is shallow, so its _Guid and _ReleaseDateTime start with whatever this
-        /// instance had cached.
+        /// The clone is shallow, so its _Guid starts with whatever this instance had cached.
         /// </summary>
         public Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone()
         {
@@ -68,32 +52,30 @@
                 // row has ID = @IDKey, @TempTable stays empty and the SELECT assigns nothing, so
                 // @NewRecordVersion keeps the value the caller passed in. @Marking has no default
                 // and is declared varchar(25).
-                string Query = ""+
-                                "CREATE PROCEDURE [aaKeys].[SetAAKeyMarking]   \r\n" +
-                                "   @IDKey int = 0,\r\n" +
-                                "   @Marking varchar(25),\r\n" +
-                                "    @NewRecordVersion int OUTPUT\r\n" +
-                                "AS\r\n" +
-                                "BEGIN\r\n" +
-                                "   SET NOCOUNT OFF;\r\n" +
-                                "\r\n" +
-                                "    DECLARE @TempTable TABLE (RecordVersion int)\r\n" +
-                                "\r\n" +
-                                "   UPDATE AAKeys SET Marking = @Marking\r\n" +
-                                "        OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
-                                "       WHERE (ID = @IDKey) \r\n" +
-                                "\r\n" +
-                                "    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable    \r\n" +
-                                "\r\n" +
-                                "END;";
+                //
+                // The separator is explicit so that the text sent to the server does not depend
+                // on the line endings of this source file.
+                string Query = string.Join("\r\n",
+                                "CREATE PROCEDURE [aaKeys].[SetAAKeyMarking]   ",
+                                "   @IDKey int = 0,",
+                                "   @Marking varchar(25),",
+                                "    @NewRecordVersion int OUTPUT",
+                                "AS",
+                                "BEGIN",
+                                "   SET NOCOUNT OFF;",
+                                "",
+                                "    DECLARE @TempTable TABLE (RecordVersion int)",
+                                "",
+                                "   UPDATE AAKeys SET Marking = @Marking",
+                                "        OUTPUT INSERTED.RecordVersion INTO @TempTable",
+                                "       WHERE (ID = @IDKey) ",
+                                "",
+                                "    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable    ",
+                                "",
+                                "END;");
 
-                var task = DatabaseUtils.ExecuteNonQuery(connection, Query);
-
-                // Wait makes this a blocking call. The bool result of the task is only read after
-                // the command has finished.
-                task.Wait();
-
-                return task.Result;
+                // Reading Result blocks until the command has finished.
+                return DatabaseUtils.ExecuteNonQuery(connection, Query).Result;
 
             }
             catch { return false; }
